The arithmetic that turns a doorway into a hole in the wall is written out several times: doors and windows each find their own wall and centre, both CutOpen versions repeat the same polygon and door-box work, and the OldWall correction of 0.005 and the type limits 10 and 11 are scattered as bare numbers. Any adjustment to openings has to be made identically in every copy, or walls and boxes stop lining up. Please have each of these rules stated once. Existing callers must keep working, and every doorway must be cut and placed exactly as today.

The 3D side of this class has one job, which is to cut a hole and stand a box in it, yet the job is spelled out in full again and again. Instantiate3DDoor and Instantiate3DWindow each look up the wall and its surface, build a ray from the plan position along line.normal, choose a distance according to OldWall, call CutOpen and then call CheckOther. Apart from the centre height and the treatment of a missing wall, the two bodies do the same thing.

The two CutOpen overloads repeat even more. Both build a Cube at the centre, take its CutXY outline as the front polygon, step back through the wall against the plane normal, build a second Cube and take its outline as the back polygon. Both then find or create the door box under DoorboxParent. The only real difference is that one overload also hands the polygons to the WallController and, when OldWall is false, rebuilds that wall's face.

The risk is drift. The 0.005 correction stands in five separate OldWall branches: one each for doors and windows, one in each CutOpen and one in CheckOther, where its sign is flipped. Somebody who tunes it in four of them gets a surface whose hole no longer matches its neighbour's, and nothing fails loudly. The type rules have the same weakness: 10 as the start of the windows and 11 as the window that sits on the floor appear as literals in code that has nothing else in common.

I want three small rules and one piece of geometry, each with a single home. IsWindow answers whether a type is 10 or above. IsOnFloor answers whether the opening starts at the floor, which is true for every non-window and for type 11. WallReach takes a distance through a wall and shortens it by 0.005 when OldWall is set. These are plain static functions because they depend on nothing held by the manager instance.

WallReach also serves CheckOther, although that code reads as an addition rather than a subtraction. Today it uses -width * 0.5 + 0.005 in the OldWall case, which is the negation of width * 0.5 - 0.005. Negating the result of WallReach therefore gives the same float, since rounding to nearest is symmetric around zero. That spares me a second rule with the opposite sign.

For the geometry I prefer a small private type, WallOpening, built from the surface, the centre and the size. It carries the front and back polygons, the midpoint, the rotation and the box scale. The alternative the code suggests is for the surface-only CutOpen to call the other overload with a null wall. That is shorter, but it would make null a meaningful argument to a public method and scatter wall checks through its body. With the geometry in a value, each overload simply says who receives the polygons and which faces are rebuilt.

The order of effects in CutOpen has to survive. Today all the geometry is ready before any list is touched, then the polygons are added, then the box is moved or created, and only then are faces rebuilt, the wall before the surface. I keep that sequence. The same front polygon object still goes to both the wall and the surface, and likewise the back one, in case something elsewhere depends on that sharing.

The box placement becomes PlaceDoorBox, which returns at once for an empty id, because CheckOther passes string.Empty precisely to cut without a box. An existing box is moved, rotated and rescaled as before. A new one is named after the id, scaled and then parented, in that order, since setting the scale after parenting could give another result under a scaled parent. Hiding the bottom face and lifting it by 0.002 stays limited to newly created boxes.

The door and window methods must not become entirely one, because they disagree about a missing wall. A door whose wall cannot be found is silently left alone, while a window in that position is deleted from the plan. There is a subtler difference too: a door with a null face id is skipped, while a window passes that id straight to ContainsKey. I leave both decisions in the two methods and share only what follows them, in CutDoorway, so neither behaviour leaks into the other.

Inside CutDoorway I keep the lookup order as well. The present condition consults the wall dictionary of the plan only after the surface has been found. Fetching both inner dictionaries at the top would look tidier, but it could throw for a plan with no wall entry where today the method quietly does nothing. So the surface check returns first and the wall lookup comes second.

Take a type 10 window with Size.Y 1.5 and Distance 0.9. The present window code computes 0.75 plus 0.9 and gets a centre height of 1.65, and the shared code starts from 0.75, finds that the type is not on the floor and adds 0.9, again 1.65. A type 11 window with Size.Y 2 gets 1 both ways, because Distance is ignored for it, and a door of the same height also gets 1.

Now take a wall width of 0.24. Without OldWall the front centre lies 0.12 along the normal from the plan position, and the step back through the wall is 0.24. With OldWall set, the present lines give 0.115 and 0.235, and another surface at the same position gets its centre at -0.115. WallReach turns 0.12 into 0.115 and 0.24 into 0.235, and its negation gives -0.115, so all three agree. The box still stands halfway between the two centres.

The outward surface stays compatible. Both CutOpen signatures remain public and unchanged. CreateDoorway still takes an id, a type and a position, which is how the drawing code adds a single door at the mouse position, and the doorways registry keeps the shape that the data generator checks by plan and id. CheckOther is private and never reads its normal, y and wallId parameters, so it can drop them. The decoration code "CK" or "MD" and the early return in DoorwayDepend follow the same threshold of 10 through IsWindow.

A test should pin down the numbers rather than the structure. For each of types 0, 10 and 11, with OldWall both on and off, I would check the box position, rotation and scale and the polygon counts on the wall and the surface. A second call for the same id should move the existing box and not create another. I would also cover a neighbouring surface that gets polygons but no box, a window without its wall being deleted, and a door without its wall being left in place.

@@ -53,7 +53,7 @@
 		ExecuteAdd(doorway);
 		// Passes the enum name of the type and a code chosen by type: "CK" for 10 and up, "MD"
 		// below, so type 11 gives "CK".
-		Singleton<DefaultDecorateManager>.Instance.AddDefaultRoomDecorate(string.Empty, id, Enum.GetName(typeof(DoorwayType), doorway.Type), doorway.Type >= 10 ? "CK" : "MD");
+		Singleton<DefaultDecorateManager>.Instance.AddDefaultRoomDecorate(string.Empty, id, Enum.GetName(typeof(DoorwayType), doorway.Type), IsWindow(doorway.Type) ? "CK" : "MD");
 	}
 
 	/// <summary>
@@ -158,52 +158,67 @@
 	}
 
 	private void Instantiate3DDoor(Doorway doorway) {
-		// Doors stand on the floor, so the centre height is half the door height.
-		float y = doorway.Size.Y * 0.5f;
+		// A door whose wall is no longer in the plan is left alone, unlike a window.
 		string wallFaceId = HousePlanHelper.Plan.Walls.Find(v => v.Id == doorway.WallId)?.WallFaceId;
-		if (wallFaceId != null && Singleton<WallManager>.Instance.wallSurfaces[HousePlanHelper.PlanInfo.Id].ContainsKey(wallFaceId) && Singleton<WallManager>.Instance.walls[HousePlanHelper.PlanInfo.Id].ContainsKey(doorway.WallId)) {
-			WallController wall = Singleton<WallManager>.Instance.walls[HousePlanHelper.PlanInfo.Id][doorway.WallId];
-			WallSurfacesController line = Singleton<WallManager>.Instance.wallSurfaces[HousePlanHelper.PlanInfo.Id][wallFaceId];
-			// The ray starts at the plan position, with X and Y mapped to world x and z, and runs
-			// along the face normal. With a wall width of 0.24, the opening's centre lands 0.12
-			// along it, or 0.115 when OldWall is set.
-			Ray ray = new Ray(new Vector3(doorway.Position.X, y, doorway.Position.Y), line.normal);
-			if (!HousePlanHelper.OldWall) {
-				CutOpen(wall, line, doorway.Id, doorway.Type, ray.GetPoint(line.WallWidth * 0.5f), doorway.Size);
-			} else {
-				CutOpen(wall, line, doorway.Id, doorway.Type, ray.GetPoint(line.WallWidth * 0.5f - 0.005f), doorway.Size);
-			}
-			CheckOther(doorway, ray, line.normal, y, doorway.WallId, wallFaceId);
+		if (wallFaceId != null) {
+			CutDoorway(doorway, wallFaceId);
 		}
 	}
 
 	private void Instantiate3DWindow(Doorway doorway) {
-		// Type 11 sits on the floor like a door; the other window types are lifted by Distance, so
-		// Size.Y 1.5 with Distance 0.9 gives a centre height of 1.65.
-		float y = 0;
-		if (doorway.Type == 11) {
-			y = doorway.Size.Y * 0.5f;
-		} else {
-			y = doorway.Size.Y * 0.5f + doorway.Distance;
-		}
 		Wall temp = HousePlanHelper.Plan.Walls.Find(v => v.Id == doorway.WallId);
 		// A window whose wall is no longer in the plan is removed without recording an undo step.
 		if (temp == null) {
 			DeleteDoorway(doorway);
 			return;
 		}
-		string wallFaceId = temp.WallFaceId;
-		if (Singleton<WallManager>.Instance.wallSurfaces[HousePlanHelper.PlanInfo.Id].ContainsKey(wallFaceId) && Singleton<WallManager>.Instance.walls[HousePlanHelper.PlanInfo.Id].ContainsKey(doorway.WallId)) {
-			WallController wall = Singleton<WallManager>.Instance.walls[HousePlanHelper.PlanInfo.Id][doorway.WallId];
-			WallSurfacesController line = Singleton<WallManager>.Instance.wallSurfaces[HousePlanHelper.PlanInfo.Id][wallFaceId];
-			Ray ray = new Ray(new Vector3(doorway.Position.X, y, doorway.Position.Y), line.normal);
-			if (!HousePlanHelper.OldWall) {
-				CutOpen(wall, line, doorway.Id, doorway.Type, ray.GetPoint(line.WallWidth * 0.5f), doorway.Size);
-			} else {
-				CutOpen(wall, line, doorway.Id, doorway.Type, ray.GetPoint(line.WallWidth * 0.5f - 0.005f), doorway.Size);
-			}
-			CheckOther(doorway, ray, line.normal, y, doorway.WallId, wallFaceId);
-		}
+		CutDoorway(doorway, temp.WallFaceId);
+	}
+
+	/// <summary>
+	/// Cuts the doorway into its own wall and into the other surfaces at its position. Nothing
+	/// happens when the surface or the wall is not registered for the current plan.
+	/// </summary>
+	private void CutDoorway(Doorway doorway, string wallFaceId) {
+		var surfaces = Singleton<WallManager>.Instance.wallSurfaces[HousePlanHelper.PlanInfo.Id];
+		if (!surfaces.ContainsKey(wallFaceId)) {
+			return;
+		}
+		var walls = Singleton<WallManager>.Instance.walls[HousePlanHelper.PlanInfo.Id];
+		if (!walls.ContainsKey(doorway.WallId)) {
+			return;
+		}
+		WallSurfacesController line = surfaces[wallFaceId];
+		// Openings off the floor are lifted by Distance, so Size.Y 1.5 with Distance 0.9 gives a
+		// centre height of 1.65.
+		float y = doorway.Size.Y * 0.5f;
+		if (!IsOnFloor(doorway.Type)) {
+			y += doorway.Distance;
+		}
+		// The ray starts at the plan position, with X and Y mapped to world x and z, and runs
+		// along the face normal. With a wall width of 0.24, the opening's centre lands 0.12
+		// along it, or 0.115 when OldWall is set.
+		Ray ray = new Ray(new Vector3(doorway.Position.X, y, doorway.Position.Y), line.normal);
+		CutOpen(walls[doorway.WallId], line, doorway.Id, doorway.Type, ray.GetPoint(WallReach(line.WallWidth * 0.5f)), doorway.Size);
+		CheckOther(doorway, ray, wallFaceId);
+	}
+
+	private static bool IsWindow(int type) {
+		return type >= 10;
+	}
+
+	/// <summary>
+	/// Doors and window type 11 start at the floor; the other windows are raised.
+	/// </summary>
+	private static bool IsOnFloor(int type) {
+		return !IsWindow(type) || type == 11;
+	}
+
+	/// <summary>
+	/// Shortens a distance through a wall by 0.005 when OldWall is set.
+	/// </summary>
+	private static float WallReach(float distance) {
+		return HousePlanHelper.OldWall ? distance - 0.005f : distance;
 	}
 
 	/// <summary>
@@ -213,45 +228,13 @@
 	/// placed at the midpoint between the two centres, and the faces are rebuilt.
 	/// </summary>
 	public void CutOpen(WallController wall, WallSurfacesController line, string id, int type, Vector3 center, Vector3 size) {
-		GameObject obj = line.Obj.transform.Find("fr").gameObject;
-		Cube c = new Cube(center, size, line.Model.Angle);
-		Vector3 c1 = c.Center;
-		Polygon pf1 = new Polygon(c.CutXY());
-		MyPlane plane = obj.GetComponent<MyPlane>();
-		Ray ray = new Ray(c1, -plane.normal);
-		Vector3 c2;
-		if (!HousePlanHelper.OldWall) {
-			c2 = ray.GetPoint(line.WallWidth);
-		} else {
-			c2 = ray.GetPoint(line.WallWidth - 0.005f);
-		}
-		c = new Cube(c2, size, line.Model.Angle);
-		Polygon pb1 = new Polygon(c.CutXY());
-		wall.polygon_fr.Add(pf1);
-		line.polygon_fr.Add(pf1);
-		wall.polygon_bk.Add(pb1);
-		line.polygon_bk.Add(pb1);
+		WallOpening opening = new WallOpening(line, center, size);
+		wall.polygon_fr.Add(opening.front);
+		line.polygon_fr.Add(opening.front);
+		wall.polygon_bk.Add(opening.back);
+		line.polygon_bk.Add(opening.back);
 		
-		// An empty id, as CheckOther passes, cuts the polygons without creating or moving a box.
-		if (!string.IsNullOrEmpty(id)) {
-			Transform temp = Singleton<DataController>.Instance.DoorboxParent.Find(id);
-			if (temp) {
-				temp.position = new Vector3((c1.x + c2.x) * 0.5f, (c1.y + c2.y) * 0.5f, (c1.z + c2.z) * 0.5f);
-            	temp.rotation = Quaternion.Euler(new Vector3(0, -line.Model.Angle, 0));
-				temp.localScale = c.Size;
-			} else {
-				GameObject g2 = GameObject.Instantiate<GameObject>(cubeObj, new Vector3((c1.x + c2.x) * 0.5f, (c1.y + c2.y) * 0.5f, (c1.z + c2.z) * 0.5f), Quaternion.Euler(new Vector3(0, -line.Model.Angle, 0)));
-				g2.name = id;
-				g2.transform.localScale = c.Size;
-				g2.transform.parent = Singleton<DataController>.Instance.DoorboxParent;
-				// For doors and type 11 the box's bottom face is hidden and lifted 0.002.
-				if (type < 10 || type == 11) {
-					Transform buttom = g2.transform.Find("box/Buttom");
-					buttom.GetComponent<MeshRenderer>().enabled = false;
-					buttom.localPosition = new Vector3(buttom.localPosition.x, buttom.localPosition.y + 0.002f, buttom.localPosition.z);  
-				}
-			}
-		}
+		PlaceDoorBox(id, type, opening);
 		// The wall's own face is rebuilt only when OldWall is false; the surface is rebuilt in
 		// every case.
 		if (!HousePlanHelper.OldWall) {
@@ -265,57 +248,77 @@
 	/// rebuilt.
 	/// </summary>
 	public void CutOpen(WallSurfacesController line, string id, int type, Vector3 center, Vector3 size) {
-		GameObject obj = line.Obj.transform.Find("fr").gameObject;
-		Cube c = new Cube(center, size, line.Model.Angle);
-		Vector3 c1 = c.Center;
-		Polygon pf1 = new Polygon(c.CutXY());
-		MyPlane plane = obj.GetComponent<MyPlane>();
-		Ray ray = new Ray(c1, -plane.normal);
-		Vector3 c2;
-		if (!HousePlanHelper.OldWall) {
-			c2 = ray.GetPoint(line.WallWidth);
-		} else {
-			c2 = ray.GetPoint(line.WallWidth - 0.005f);
-		}
-		c = new Cube(c2, size, line.Model.Angle);
-		Polygon pb1 = new Polygon(c.CutXY());
-		line.polygon_fr.Add(pf1);
-		line.polygon_bk.Add(pb1);
+		WallOpening opening = new WallOpening(line, center, size);
+		line.polygon_fr.Add(opening.front);
+		line.polygon_bk.Add(opening.back);
 		
-		if (!string.IsNullOrEmpty(id)) {
-			Transform temp = Singleton<DataController>.Instance.DoorboxParent.Find(id);
-			if (temp) {
-				temp.position = new Vector3((c1.x + c2.x) * 0.5f, (c1.y + c2.y) * 0.5f, (c1.z + c2.z) * 0.5f);
-            	temp.rotation = Quaternion.Euler(new Vector3(0, -line.Model.Angle, 0));
-				temp.localScale = c.Size;
-			} else {
-				GameObject g2 = GameObject.Instantiate<GameObject>(cubeObj, new Vector3((c1.x + c2.x) * 0.5f, (c1.y + c2.y) * 0.5f, (c1.z + c2.z) * 0.5f), Quaternion.Euler(new Vector3(0, -line.Model.Angle, 0)));
-				g2.name = id;
-				g2.transform.localScale = c.Size;
-				g2.transform.parent = Singleton<DataController>.Instance.DoorboxParent;
-				if (type < 10 || type == 11) {
-					Transform buttom = g2.transform.Find("box/Buttom");
-					buttom.GetComponent<MeshRenderer>().enabled = false;
-					buttom.localPosition = new Vector3(buttom.localPosition.x, buttom.localPosition.y + 0.002f, buttom.localPosition.z);  
-				}
-			}
-		}
+		PlaceDoorBox(id, type, opening);
 		line.CreateWallFace();
+	}
+
+	/// <summary>
+	/// Moves the door box named id into the opening, or creates it there. An empty id, as
+	/// CheckOther passes, neither creates nor moves a box.
+	/// </summary>
+	private void PlaceDoorBox(string id, int type, WallOpening opening) {
+		if (string.IsNullOrEmpty(id)) {
+			return;
+		}
+		Transform temp = Singleton<DataController>.Instance.DoorboxParent.Find(id);
+		if (temp) {
+			temp.position = opening.middle;
+			temp.rotation = opening.rotation;
+			temp.localScale = opening.boxSize;
+			return;
+		}
+		GameObject g2 = GameObject.Instantiate<GameObject>(cubeObj, opening.middle, opening.rotation);
+		g2.name = id;
+		g2.transform.localScale = opening.boxSize;
+		g2.transform.parent = Singleton<DataController>.Instance.DoorboxParent;
+		// On the floor the box's bottom face is hidden and lifted 0.002.
+		if (IsOnFloor(type)) {
+			Transform buttom = g2.transform.Find("box/Buttom");
+			buttom.GetComponent<MeshRenderer>().enabled = false;
+			buttom.localPosition = new Vector3(buttom.localPosition.x, buttom.localPosition.y + 0.002f, buttom.localPosition.z);
+		}
+	}
+
+	/// <summary>
+	/// Geometry of one cut through a wall surface: the outline on each face, and the placement of
+	/// the door box midway between the two face centres.
+	/// </summary>
+	private class WallOpening {
+		public readonly Polygon front;
+		public readonly Polygon back;
+		public readonly Vector3 middle;
+		public readonly Quaternion rotation;
+		public readonly Vector3 boxSize;
+
+		public WallOpening(WallSurfacesController line, Vector3 center, Vector3 size) {
+			GameObject obj = line.Obj.transform.Find("fr").gameObject;
+			Cube c = new Cube(center, size, line.Model.Angle);
+			Vector3 c1 = c.Center;
+			front = new Polygon(c.CutXY());
+			MyPlane plane = obj.GetComponent<MyPlane>();
+			Ray ray = new Ray(c1, -plane.normal);
+			Vector3 c2 = ray.GetPoint(WallReach(line.WallWidth));
+			c = new Cube(c2, size, line.Model.Angle);
+			back = new Polygon(c.CutXY());
+			middle = (c1 + c2) * 0.5f;
+			rotation = Quaternion.Euler(new Vector3(0, -line.Model.Angle, 0));
+			boxSize = c.Size;
+		}
 	}
 
 	/// <summary>
 	/// Repeats the cut on every other wall surface that contains the doorway's position. The centre
 	/// is placed half of that surface's width behind the ray origin, against the normal.
 	/// </summary>
-	private void CheckOther(Doorway doorway, Ray ray, Vector3 normal, float y, string wallId, string wallFaceId) {
+	private void CheckOther(Doorway doorway, Ray ray, string wallFaceId) {
 		foreach (var item in Singleton<WallManager>.Instance.wallSurfaces[HousePlanHelper.PlanInfo.Id])
 		{
 			if (item.Value.Model.Id != wallFaceId && item.Value.PointInWall(doorway.Position)) {
-				if (!HousePlanHelper.OldWall) {
-					CutOpen(item.Value, string.Empty, -1, ray.GetPoint(-item.Value.WallWidth * 0.5f), doorway.Size);
-				} else {
-					CutOpen(item.Value, string.Empty, -1, ray.GetPoint(-item.Value.WallWidth * 0.5f + 0.005f), doorway.Size);
-				}
+				CutOpen(item.Value, string.Empty, -1, ray.GetPoint(-WallReach(item.Value.WallWidth * 0.5f)), doorway.Size);
 			}
 		}
 	}
@@ -396,7 +399,7 @@
 	/// loadBool is set.
 	/// </summary>
 	public void DoorwayDepend(Doorway d) {
-    	if (d.Type >= 10) {
+		if (IsWindow(d.Type)) {
 			return;
 		}
 		Wall wall = HousePlanHelper.Plan.Walls.Find(w => w.Id == d.WallId);
